The inventory tests cannot tell an item the server removed from one it merely updated. The shared update collector merges the added and removed lists of each inventory update into one stream, so a used-up item is recognised only by a count of zero. An item sent back as "added" with a count of zero would pass just the same, as would a decreased stack sent as a removal. The tests should be able to check which list an item arrived in, and the pet egg, welcome pack and quick slot cases should pin this down.

Today the `Updates` helper subscribes one lambda to `OnInventoryUpdate`. It walks `added.Concat(removed)` and pushes every item into a single `BlockingCollection<Item>`. `Next` then takes items from that collection until one has the wanted `ItemId`. Once an item is in the collection, nothing records which list it came from. The welcome pack test asserts `Next(updates, 1740489182).Count` is 0 and leans on a comment that "the removed come after the added". The egg test asserts `Next(updates, Egg).Count` is 0. Both tests therefore say "gone" only by way of a count, even though the update message has a separate removed list for exactly that purpose.

That leaves a gap. A client probably drops what arrives as removed and keeps what arrives as added. Take a stand-in server that sends the used welcome pack in the added list with a count of 0. Under the present lines the test still passes: Next finds the pack and its count is 0. The client would then keep a zero-count pack in its inventory. The opposite mistake also goes unseen: a stack that only shrank, such as the joke used from the quick slot, could arrive in the removed list and still show a count of 2.

I want the helper to optionally report the removed side on its own. Any test can then check where an item arrived, and the count checks stay as they are. I'll give `Updates` a second, optional parameter, a `BlockingCollection<Item>` for the removals, defaulting to null. The tests that pass only `updates` keep working unchanged: trade, crafting, and the hotbar test until I extend it. The main stream still carries both lists, added first and then removed, so `Next` and every existing `Next`-based assertion see the same items in the same order.

I could instead change the collection to hold a pair of item and side, or give `Next` a flag. Either would change the type every test creates and touch each test's setup, including tests that do not care about the side. An optional sink for the removed list needs no change outside the tests that want it. It also keeps `Next` as the single way to wait for an item.

There is a race in the obvious form of the lambda. If a removed item went into `updates` before `removals`, the test thread could take it from `updates` through `Next` and check `removals` before the event thread had added it there. So inside the removed loop the item goes into `removals` first and into `updates` second. When `Next` hands back a removed item, it is already in `removals`. Added items are walked before removed ones in the same callback, and none of them go to `removals`. So once the test has taken a removed item from the stream, every earlier item of that message has already been sorted. That makes a `DoesNotContain` check on the earlier items safe at that point. I write the null test as a plain `if` and avoid the `?.` operator, to match the file's style.

The checks use xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate on `ItemId`. Enumerating a `BlockingCollection` takes a snapshot and consumes nothing, so the removals collection can be checked more than once. The Linq `Concat` call goes away from the lambda, but `System.Linq` stays imported for the trade test's `OrderBy` and `Single`.

For the egg, the sparkbug count of 2 is taken first and the egg's count of 0 second, as now. After that, the egg must be among the removals and the sparkbug must not, since Bobo gains a pet rather than losing one. For the welcome pack, the pack id 1740489182 must be among the removals. The joke (count 3) and the zapper (count 1) must not be, because they are the contents that arrive as additions. The comment above that test should now say that the pack comes as a removal and its contents as additions.

The quick slot test uses one joke from slot 2 and reads a count of 2. I'll pass a removals collection there too and assert the joke is not among them: copies are left, so it is an update, not a removal. This reflects what I take the stand-in to send, which is probably the whole remaining stack in the added list. If a run shows otherwise, that is a finding about the server and not a reason to weaken the check. The test's leading comment gains a short note on this. I'll leave the trade and crafting tests alone. Their joke and zapper counts only shift, and I don't want to claim more about those messages than they already assert.

What stays the same: each test still unsubscribes `onUpdate` in its `finally`. All existing `Assert.Equal` checks on counts remain, and every test that calls `Updates(updates)` gets exactly the items, in the order, it gets today.

@@ -25,10 +25,19 @@
             GameGlobals.ItemHandler.ReadDescriptionXml(File.ReadAllText(Path.Combine(xml, "ItemCatalog.xml")));
         }
 
-        // The items of the inventory updates that come while it is subscribed.
-        static InventoryHandler.OnInventoryUpdateDelegate Updates(BlockingCollection<Item> updates)
-        {
-            InventoryHandler.OnInventoryUpdateDelegate onUpdate = (added, removed, equip) => { foreach (Item i in added.Concat(removed)) updates.Add(i); };
+        // The items of the inventory updates that come while it is subscribed (the added, then the removed); those that came as removed
+        // also go to removals, if given, and before they go to updates: an item taken from updates has already been told apart.
+        static InventoryHandler.OnInventoryUpdateDelegate Updates(BlockingCollection<Item> updates, BlockingCollection<Item> removals = null)
+        {
+            InventoryHandler.OnInventoryUpdateDelegate onUpdate = (added, removed, equip) =>
+            {
+                foreach (Item i in added) updates.Add(i);
+                foreach (Item i in removed)
+                {
+                    if (removals != null) removals.Add(i);
+                    updates.Add(i);
+                }
+            };
             GameGlobals.InventoryHandlerInfo.OnInventoryUpdate += onUpdate;
             return onUpdate;
         }
@@ -41,14 +50,16 @@
             return null;
         }
 
-        // The worn copy is out of the inventory the client holds (it puts it back as it unequips); a quick slot's consumable is used one at a time.
+        // The worn copy is out of the inventory the client holds (it puts it back as it unequips); a quick slot's consumable is used one at a time
+        // (the copies left come as an update, not a removal).
         [Fact]
         public void TheClientHoldsTheCopiesNotWornAndAQuickSlotUsesOneAtATime()
         {
             using (var server = new ServerFixture("tester", "tester1"))
             {
                 var updates = new BlockingCollection<Item>();
-                var onUpdate = Updates(updates);
+                var removals = new BlockingCollection<Item>();
+                var onUpdate = Updates(updates, removals);
                 try
                 {
                     SyncedPlayer player = server.LoginAndChoose("Zanana");
@@ -58,6 +69,7 @@
                     GameGlobals.HotbarHandler.SetHotbarItem(2, Joke);
                     GameGlobals.HotbarHandler.UseHotbarItem(2, GameGlobals.Connection.myUserId, 0f, 0f, 0f);
                     Assert.Equal(2, Next(updates, Joke).Count);
+                    Assert.DoesNotContain(removals, i => i.ItemId == Joke);   // copies are left
                 }
                 finally
                 {
@@ -143,7 +155,8 @@
             using (var server = new ServerFixture("newbie", "newbie1"))
             {
                 var updates = new BlockingCollection<Item>();
-                var onUpdate = Updates(updates);
+                var removals = new BlockingCollection<Item>();
+                var onUpdate = Updates(updates, removals);
                 try
                 {
                     SyncedPlayer player = server.LoginAndChoose("Bobo");
@@ -151,22 +164,25 @@
                     GameGlobals.InventoryHandlerInfo.UseItem(GameGlobals.ItemHandler.GetItemFromId(Egg));
                     Assert.Equal(2, Next(updates, Sparkbug).Count);   // Bobo had one already
                     Assert.Equal(0, Next(updates, Egg).Count);
-                }
-                finally
-                {
-                    GameGlobals.InventoryHandlerInfo.OnInventoryUpdate -= onUpdate;
-                }
-            }
-        }
-
-        // The welcome pack is taken as it is used and gives its contents.
+                    Assert.Contains(removals, i => i.ItemId == Egg);   // used up: a removal
+                    Assert.DoesNotContain(removals, i => i.ItemId == Sparkbug);
+                }
+                finally
+                {
+                    GameGlobals.InventoryHandlerInfo.OnInventoryUpdate -= onUpdate;
+                }
+            }
+        }
+
+        // The welcome pack is taken as it is used and gives its contents: the pack comes as a removal, its contents as additions.
         [Fact]
         public void AUsedWelcomePackGivesItsContents()
         {
             using (var server = new ServerFixture("newbie", "newbie1"))
             {
                 var updates = new BlockingCollection<Item>();
-                var onUpdate = Updates(updates);
+                var removals = new BlockingCollection<Item>();
+                var onUpdate = Updates(updates, removals);
                 try
                 {
                     server.LoginAndChoose("Bobo");
@@ -174,6 +190,8 @@
                     Assert.Equal(3, Next(updates, Joke).Count);
                     Assert.Equal(1, Next(updates, Zapper).Count);
                     Assert.Equal(0, Next(updates, 1740489182).Count);   // the removed come after the added
+                    Assert.Contains(removals, i => i.ItemId == 1740489182);
+                    Assert.DoesNotContain(removals, i => i.ItemId == Joke || i.ItemId == Zapper);
                 }
                 finally
                 {
